Merge is meant to hand back one of its inputs when the merged data matches it, so that no meaningless system formats get stored. That fails whenever a format carries an empty effect list instead of null. MergeEffects turns "no effects" into null, but EqualsFormatData counts an empty list and a null list as different. As a result, two formats with identical data and empty effect lists merge into a brand-new nameless system format. A null and an empty effect list should both mean "no effects" wherever format data is compared.

Merge builds a fresh system format field by field. It then asks EqualsFormatData whether that result matches this instance or the argument, and if so returns the existing object. This is the "no need to store meaningless formats" step. For effects, the merged value comes from MergeEffects. That method treats null inputs as empty, appends the second list's items whose EffectId is not in the first, and returns null when the combined list has no items. So the merged result never carries an empty list: "no effects" always comes out as null.

EqualsFormatData then compares effect lists strictly. They are equal only if both are null, or both are non-null and SequenceEqual. Its own comment states that an empty list and a null list count as different. So when an input carries an empty list, the merged result (null) can never match it, even if every other field is identical.

Empty lists are realistic here. ImageEffects is a public auto-property with a setter, and the class is built for XML serialization. A format that went through serialization with an empty ImageEffects element, or that a caller filled and then emptied, probably ends up holding an empty list rather than null. Clone preserves that too: an empty source list becomes a new empty list. Elsewhere in the program, the check for a plain original format already accepts "ImageEffects == null || ImageEffects.Count == 0". So the rest of the code base already treats the two as the same thing, and EqualsFormatData is the odd one out.

Here is a concrete case. Take this as Jpeg, 800 by 600, quality 80, with an empty effect list and an id of 5. Take the argument as the same data, also with an empty list, but with id 7. The ids differ, so the clone path is skipped. Every scalar field merges to the same value, and MergeEffects returns null. Today, EqualsFormatData(this) compares null against an empty list and fails, and the check against the argument fails the same way. Merge therefore returns a new format with id -1 and no name, although both inputs describe exactly the same output. Under the new rule the first comparison succeeds and the result is not Original, so Merge returns this with its id and name intact. A mixed case also behaves better. If this has an empty list and the argument has null, today the match falls through to the argument. With the new rule this instance is returned first, which is what the code intends when the merged data equals this.

I see three ways to fix it. I could make MergeEffects return an empty list instead of null. That only moves the problem: inputs with a null list would then stop matching, and callers that check ImageEffects for null would see a different value. I could normalise empty lists to null in the ImageEffects setter. That changes what the getter returns and what gets serialized, which saved data and other code may rely on. The narrowest fix is to make the equality itself treat null and empty as "no effects". That is also what EqualsFormatData is for: comparing format data, not object shapes.

So I move the effect comparison into a small private static helper that EqualsFormatData calls. The helper computes whether each side is null or empty. If either side is empty, the lists are equal only when both are. Otherwise it falls back to effects1.SequenceEqual(effects2). I pass format.ImageEffects first and this.ImageEffects second, so the non-empty comparison runs in the same direction as today and ImageEffect's own equality is used exactly as before. Order still matters, and a non-empty list still never equals an empty one.

Several things stay deliberately unchanged. MergeEffects keeps returning null for no effects. Clone keeps copying an empty list as an empty list. The id, SystemFormat and Download handling in Merge does not move. The only behaviour a caller can notice is that EqualsFormatData now returns true for pairs that differ only by null versus empty effects. As a consequence, Merge returns an existing input in those cases instead of a fresh system format. Any other code that uses EqualsFormatData to find a matching stored format probably benefits the same way.

Several comments become false or incomplete and need mending. The EqualsFormatData comment says empty and null differ, and must now say they count as equal. The class header describes how Merge hands back inputs, and should mention the "no effects" rule. The MergeEffects comment should say that it yields null when nothing remains, and that this is the same "no effects" value the comparison accepts. Near the MergeEffects call in Merge, I note why an input with an empty list still matches. The ImageEffects property documentation should state that null and empty both mean no effects apply.

The edge cases are few. Lists containing null elements still go through SequenceEqual as before. Two null lists stay equal and two empty lists stay equal. The ignoreSystemFormatFlag handling and the other field comparisons are untouched, so no pair that compared equal before compares unequal now.

Tests should pin down several results. EqualsFormatData should be true for null against empty in both directions and for empty against empty. It should stay false for empty against a one-effect list, and for two lists holding the same effects in a different order. Merging two formats that have identical data, different positive ids and empty effect lists should return the first instance with its id and name. Merging an empty-list format with a null-list twin should likewise return the first instance.

@@ -5,8 +5,8 @@
  * both. On a matching positive id it returns a clone. Otherwise it builds a new system format
  * field by field: the smaller positive size, the higher quality, and the union of the flags and
  * effects. It then uses EqualsFormatData to hand back one of the inputs unchanged when the merged
- * data matches it. Clone copies every field, the Download and Selected flags, and a new list of
- * the same effect objects.
+ * data matches it, where a null and an empty effect list both mean "no effects". Clone copies
+ * every field, the Download and Selected flags, and a new list of the same effect objects.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +300,8 @@
         public bool Download;
 
         /// <summary>
-        /// The effects that should apply to this format.
+        /// The effects that should apply to this format. A null list and an empty list both mean
+        /// that no effects apply, and EqualsFormatData treats them as equal.
         /// </summary>
         public List<ImageEffect> ImageEffects { get; set; }
 
@@ -409,6 +410,9 @@
                 result.UnsharpMask =
                     this.UnsharpMask || format.UnsharpMask;
 
+                // MergeEffects returns null when neither side has any effect. An input that
+                // carries an empty list instead of null still matches below, because
+                // EqualsFormatData treats both as "no effects".
                 result.ImageEffects = MergeEffects(this.ImageEffects, format.ImageEffects);
 
                 //no need to store meaningless formats
@@ -440,6 +444,8 @@
             // Null inputs act as empty lists. Every item of the first list is kept in order,
             // followed by the second list's items whose EffectId is not in the first list. For
             // example, ids [1,2] and [2,3] give [1,2,3]. Repeats within one list are not removed.
+            // When nothing remains the result is null rather than an empty list, the same
+            // "no effects" value that EqualsFormatData accepts in either form.
             List<ImageEffect> result = new List<ImageEffect>();
 
             if (effects1 == null) {
@@ -465,8 +471,8 @@
         public bool EqualsFormatData(ConversionFormat format, bool ignoreSystemFormatFlag) {
             // Only format data is compared: id, name, translated name, Download and Selected are
             // ignored. Aspect ratios are compared after rounding to 6 decimals, and effect lists
-            // must match element by element in the same order. An empty list and a null list count
-            // as different. The argument must not be null.
+            // must match element by element in the same order. A null list and an empty list both
+            // mean "no effects" and count as equal. The argument must not be null.
             return
                 format.ConversionFormatType == this.ConversionFormatType
                 && format.Height == this.Height
@@ -478,16 +484,27 @@
                 && format.ICCProfile == this.ICCProfile
                 && format.CompressionQuality == this.CompressionQuality
 
-                && (
-                   //both are null
-                   (format.ImageEffects == null && this.ImageEffects == null)
-                   //both must be non null
-                   || (format.ImageEffects != null && this.ImageEffects != null && format.ImageEffects.SequenceEqual(this.ImageEffects))
-                )
+                && EqualsEffects(format.ImageEffects, this.ImageEffects)
 
                 && (
                     (ignoreSystemFormatFlag) || (format.SystemFormat == SystemFormat)
                 );
+        }
+
+        /// <summary>
+        /// Compares two effect lists for EqualsFormatData. Null and empty lists both mean "no
+        /// effects"; otherwise the lists must hold equal effects in the same order.
+        /// </summary>
+        private static bool EqualsEffects(List<ImageEffect> effects1, List<ImageEffect> effects2) {
+            bool empty1 = effects1 == null || effects1.Count == 0;
+            bool empty2 = effects2 == null || effects2.Count == 0;
+
+            if (empty1 || empty2) {
+                // No effects on one side only counts as equal when the other side has none either.
+                return empty1 && empty2;
+            }
+
+            return effects1.SequenceEqual(effects2);
         }
 
         /// <summary>
